Alarm actions run one at a time, so a single slow or hung action holds up every alarm queued behind it. The cache gives no way to tell this apart from a queue that is merely busy. Let code holding the cache ask, at any moment and from any thread, how long the current alarm action has been running, with no value when none is. Execution itself must stay as it is.

The present code takes the first item of the batch and calls Execute on it in a single expression. The comment above it says that a batch holds exactly one item, so whatever time that one call takes is time during which nothing behind it is handled. The only measure the constructor accepts is a counter for queue size. A growing queue shows that something is behind, but not whether many quick alarms have arrived or one action has stopped returning. Nothing records when the running action started, and that is the missing piece.

I want a value that can be read while the action is still running. A count of finished alarms or a total of their durations would be easy to keep, but both only move once Execute returns, so they say nothing about the case that matters most, an action that never returns. I therefore start a Stopwatch just before Execute, keep it in a field, and expose its elapsed time as a nullable TimeSpan called CurrentExecutionTime. A property also leaves the constructor signature alone, so whatever creates the cache today needs no change, and it leaves the decision about what counts as too long to the reader.

Take a one-item batch whose action needs 40 seconds. Under the present line, someone looking 30 seconds in has nothing to read. Under the new lines the property gives about 30 seconds at that point, and null once the action is done. With a null sequence, the present null-conditional call does nothing, and the new early return does nothing as well, leaving the property null. With an empty sequence, First throws now and still throws; because it runs before the stopwatch starts, no false running time appears.

An action that throws needs care, since a stopwatch left in the field would make an idle cache look stuck. Clearing the field in a finally block covers that, and the exception still reaches the caller because nothing catches it. The reader is probably on a different thread from the one running alarms, so the field is volatile, and the property reads it just once through the null-conditional operator; it cannot become null between the check and the use. Each action gets its own stopwatch that is never restarted, so a late reader sees at worst the time of an action that has just ended. All this assumes that the base cache runs one batch at a time, which the queue's design suggests but which is still worth checking.

A test should use an action that blocks on a signal, check that the property has a value that grows while it waits, then release it and check for null. A second should let the action throw and check that the exception comes through and the property is null again. The null and empty sequences deserve a case each, to pin down that neither leaves a running time behind.

@@ -19,6 +19,19 @@
         /// <param name="alarmQueueSize">The performance counter for queue size</param>
         public AlarmCache(ILogger logger, IPerformanceCounter alarmQueueSize) : base(alarmQueueSize, logger) { }
 
+        // Runs while an alarm action is executing and is null otherwise. Volatile because it is
+        // read from other threads than the one executing the alarm actions.
+        private volatile System.Diagnostics.Stopwatch _currentExecution;
+
+        /// <summary>
+        /// Gets how long the current alarm action has been executing, or null when no alarm action is executing.
+        /// </summary>
+        /// <remarks>
+        /// Alarm actions run one at a time, so a value that keeps growing means that a single
+        /// action is holding up all alarms queued behind it. Can be read from any thread.
+        /// </remarks>
+        public System.TimeSpan? CurrentExecutionTime => _currentExecution?.Elapsed;
+
         /// <summary>
         /// Overrideable method to determine the name of the specific cache instance.
         /// </summary>
@@ -37,7 +50,23 @@
             // Only the first item is executed, which matches a Dequeue that returns batches of
             // exactly one item. First throws when the sequence is empty, and a null sequence is
             // silently ignored.
-            items?.First().Execute();
+            if (items == null)
+            {
+                return;
+            }
+
+            IAlarmActionItem item = items.First();
+
+            _currentExecution = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                item.Execute();
+            }
+            finally
+            {
+                // Also cleared when the action throws, so that an idle cache never looks stuck.
+                _currentExecution = null;
+            }
         }
 
         /// <summary>
